Reading the metric types one page at a time is not possible today. SelectMany can cap how many rows come back, but it always starts from the first one, so reaching a later page means fetching everything before it and throwing it away. SelectManyDictionary has the same limit. Both should let a caller skip a number of rows before the cap applies, and should page sensibly even when no ordering is given. A caller also needs a way to learn how many rows match a condition without loading them, so it can work out the page count. Existing calls must send the same queries as now.

SelectMany takes a condition, an ordering and rowCount, and its comment gives the shape of the statement: SELECT, an optional TOP n, the table, an optional WHERE and an optional ORDER BY. rowCount can only ever describe the head of the result. Nothing in the signature says where reading starts, and SelectManyDictionary passes on the same three values, so it inherits the gap.

A concrete case shows the cost. Someone showing 20 rows per page who wants the third page has to pass rowCount 60, which gives SELECT TOP 60 * FROM MetricType plus whatever ordering was supplied, then discard the first 40 objects. Every page costs more than the one before it, and each discarded row has still been fetched and built into an object.

I want a trailing optional skipCount, defaulting to 0, on both methods. With rowCount 20 and skipCount 40 and nothing else, the statement becomes SELECT * FROM MetricType ORDER BY MetricTypeId OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, and only the wanted page travels. Putting the parameter last with a default keeps existing calls compiling, whether they pass arguments by position or by name.

The TOP syntax and the SqlClient import point to SQL Server, and that settles the form. SQL Server refuses TOP and OFFSET in the same query, so the cap has to move from TOP to FETCH NEXT whenever rows are skipped. That is why the branch on rowCount also has to look at skipCount: with a skip, the code falls through to the uncapped SELECT, and the limit is appended at the end. The where handling inside each branch needs no change, because OFFSET comes after both WHERE and ORDER BY.

OFFSET is also only legal as part of an ORDER BY. Today an empty orderBy adds nothing, and simply tacking OFFSET onto that would produce a statement the server rejects. I could throw when a skip arrives without an ordering, but a default is friendlier, and MetricTypeId is the natural one, since it is what the dictionary is keyed by. The default applies only when something is skipped; an unordered call without a skip stays unordered, so current callers see the same text.

There is a trap I prefer to document and not solve in code. If a caller orders by a column with ties, such as RootTypeId, the server may arrange the tied rows differently from one query to the next, and a row can then show up on two pages or on none. Appending MetricTypeId automatically looks tempting, but SQL Server rejects an ORDER BY that names the same column twice, so an ordering that already includes the id would break. Detecting that inside a raw fragment would mean parsing it. The comment therefore says that the ordering has to be unique for pages to be repeatable.

For odd values I follow the convention rowCount already sets, where anything not above zero means the option is off. A negative skipCount therefore behaves like 0 and never reaches the server, where a negative offset would be an error. A skip with rowCount 0 produces OFFSET without FETCH, which returns everything after the skipped rows. Skipping past the end of the table is valid too and yields an empty result, so the caller gets an empty list.

Paging also needs a total. Without one, a caller can only keep reading until a page comes back short, or load the whole table just to count it. I add a static CountMany that takes the same kind of condition as SelectMany and runs SELECT COUNT(*) FROM MetricType, with WHERE appended only when the condition is not empty. It returns a plain number and builds no MetricType objects, so the comment at the top of the file, which describes what the static Select methods do, should mention it separately. With 45 matching rows and pages of 20, the caller gets 45 and knows there are three pages, the last holding five.

SelectManyDictionary only has to hand the skip through. Its return type stays Dictionary<int, MetricType>, which matters because a DTO in the program has a MetricTypes property of exactly that type. A dictionary does not promise to keep its entries in query order, so its comment should say that the skip chooses which rows are present and not how they are enumerated.

Tests should pin the statement text handed to ExecuteSelect, probably through a substitute Database if that type allows one. The cases worth holding are: no skip with and without rowCount, which must match today's statements exactly; a skip with a cap and no ordering; a skip with an explicit ordering, which must not gain the default; a skip with no cap; and a negative skip. For CountMany, one case with a condition and one without is enough.

@@ -4,8 +4,8 @@
  * an _ORIG copy and a change flag. Property setters raise the flags, while loading from a DataRow
  * and a successful Insert or Update copy the live values into _ORIG. The static Select methods run
  * queries, turn each result row into an object through ResolveColumns and GetAlias, and attach the
- * Database. The parameterless instance methods reuse that Database and throw when none is
- * attached.
+ * Database, while CountMany returns only the number of matching rows. The parameterless instance
+ * methods reuse that Database and throw when none is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +365,27 @@
         }
 
         /// <summary>
+        /// Counts the rows matching where, a raw condition without the WHERE keyword, or all rows
+        /// when it is empty. No MetricType objects are built. Together with the rowCount and
+        /// skipCount of SelectMany it gives the number of pages.
+        /// </summary>
+        public static int CountMany(CommonLibrary.Database.Database database, string where = "")
+        {
+            int reply = 0;
+            string sqlCommand = "SELECT COUNT(*) FROM MetricType";
+            if (where.Length > 0)
+                sqlCommand += string.Format(" WHERE {0}", where);
+
+            System.Data.DataTable queryResults = database.ExecuteSelect(sqlCommand);
+
+            if (queryResults.Rows.Count > 0)
+            {
+                reply = Convert.ToInt32(queryResults.Rows[0][0]);
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Fetches the row whose MetricTypeId equals the table's maximum through a subquery, or
         /// null for an empty table.
         /// </summary>
@@ -386,15 +407,21 @@
         /// <summary>
         /// Composes SELECT [TOP n] * FROM MetricType [WHERE where] [ORDER BY orderBy]. where and
         /// orderBy are raw fragments without keywords, an empty string omits them, and TOP appears
-        /// only for rowCount above zero. For example, rowCount 0, an empty where and orderBy
+        /// only for rowCount above zero and no skipCount. For example, an empty where and orderBy
         /// MetricTypeId DESC give SELECT * FROM MetricType ORDER BY MetricTypeId DESC. A null where
-        /// or orderBy throws when its Length is read.
-        /// </summary>
-        public static List<MetricType> SelectMany(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0)
+        /// or orderBy throws when its Length is read. With skipCount above zero, OFFSET follows the
+        /// ordering, rowCount moves from TOP to FETCH NEXT, and an empty orderBy becomes
+        /// MetricTypeId. For example, rowCount 20 and skipCount 40 give SELECT * FROM MetricType
+        /// ORDER BY MetricTypeId OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. Pages are repeatable only
+        /// when orderBy puts the rows in a unique order.
+        /// </summary>
+        public static List<MetricType> SelectMany(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0, int skipCount = 0)
         {
             List<MetricType> reply = new List<MetricType>();
             string sqlCommand = "";
-            if (rowCount > 0)
+            // TOP and OFFSET cannot share a query, so with a skip the limit is added as FETCH NEXT
+            // after the ordering.
+            if (rowCount > 0 && skipCount <= 0)
             {
                 if (where.Length > 0)
                 {
@@ -418,6 +445,14 @@
             }
             if (orderBy.Length > 0)
                 sqlCommand += string.Format(" ORDER BY {0}", orderBy);
+            else if (skipCount > 0)
+                sqlCommand += " ORDER BY MetricTypeId"; // OFFSET is only valid after an ORDER BY
+            if (skipCount > 0)
+            {
+                sqlCommand += string.Format(" OFFSET {0} ROWS", skipCount);
+                if (rowCount > 0)
+                    sqlCommand += string.Format(" FETCH NEXT {0} ROWS ONLY", rowCount);
+            }
             System.Data.DataTable queryResults = database.ExecuteSelect(sqlCommand);
 
             foreach (DataRow sourceRow in queryResults.Rows)
@@ -433,11 +468,12 @@
         
         /// <summary>
         /// Keys the list by MetricTypeId; duplicate ids in the result make ToDictionary throw
-        /// ArgumentException.
-        /// </summary>
-        public static Dictionary<int, MetricType> SelectManyDictionary(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0)
-        {
-            List<MetricType> listOf = MetricType.SelectMany(database, where: where, orderBy: orderBy, rowCount: rowCount);
+        /// ArgumentException. rowCount and skipCount choose which rows are present, as in
+        /// SelectMany, but the dictionary does not promise to enumerate them in query order.
+        /// </summary>
+        public static Dictionary<int, MetricType> SelectManyDictionary(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0, int skipCount = 0)
+        {
+            List<MetricType> listOf = MetricType.SelectMany(database, where: where, orderBy: orderBy, rowCount: rowCount, skipCount: skipCount);
             return listOf.ToDictionary(z => z.MetricTypeId, z => z);
         }
 
